The friend list feature does not work as a feature. Listing friends asks the Graph API for a single page of at most 25 friends, parses the response, and then throws the result away. Any friends past the first page are never requested, and nothing in the game can read the names or ids that come back. We want listing friends to gather every page of the user's friends and keep each friend's id, name and picture address. Game code should be able to read that list and be told when it is complete, so UI can show friends without calling the Graph API itself.

Today `ListFriends` does nothing unless `FB.IsLoggedIn` is true. When it is, it issues one request, `/me/friends?limit=25`, with `ListFriendsCallback` as the handler. The callback returns early on cancellation or on an error string. Otherwise it deserializes `RawResult` with MiniJSON into a `Dictionary<string, object>`, casts `jsonObj["data"]` to `List<object>`, and stops there. `dataObj` is a local that is never read, so every call does a network round trip and the result is lost. The comment "Requests at most 25 friends in one page" is accurate, but it also describes the gap. Nothing ever asks for a second page, so a user with more friends than the page size would see at most 25 even if the data were kept.

I need two things: storage for the parsed friends and a way through the pages. The Graph API friends edge returns a `paging` object next to `data`. When more results exist it carries a `next` URL and a `cursors` object with an `after` value. I could feed the `next` URL back in, but `FB.API` is used in this class with relative Graph paths like `/me/likes/...` and `/me/friends?limit=25`. Passing a full URL to it is not how the file talks to the SDK. I would rather rebuild the same relative query and append `&after=` with the cursor. That keeps every request in one shape, built in one private helper, `RequestFriendsPage`. I escape the cursor with `Uri.EscapeDataString`, from the standard library, because cursors are opaque strings and may contain characters that are not safe in a query. I treat the presence of `next` as the signal that another page exists and read the cursor from `cursors.after`. If either piece is missing, paging ends.

I lift the page size into a constant, `FRIENDS_PAGE_SIZE`, set to 25, so the request keeps asking for the same page size as today. Only the follow-up requests are new. The comment in `ListFriends` becomes false, so I rewrite it to say that pages of that size are requested until the API reports no next page.

For storage I add a small nested class with `Id`, `Name` and `AvatarUrl`. It is nested rather than a new file because it belongs to this wrapper and nothing else. `AvatarUrl` is filled through the existing private static `getAvatarUrl`, the same one `getMyAvatar` already uses, so friend pictures and the player's own picture come from one formatting rule. The list is a private `List<FacebookFriend>`. `GetFriends` hands out a copy so callers cannot change the list while a later page is still being appended to it.

To signal completion I add a `FriendsLoaded` event of type `Action<List<FacebookFriend>>`. It is raised once, after the last page, with a copy of the full list. I considered raising it per page, but then a UI would have to work out when the list was final. A single event after the whole walk is simpler to consume. `ListFriends` keeps its parameterless signature, and the test that calls `helper.ListFriends()` still compiles and still triggers the same first request.

`ListFriends` clears the list before requesting the first page, so calling it twice does not duplicate entries. `Logout` also clears the list after `FB.LogOut()`, so friends of the previous user do not stay readable after a different account logs in. A logout can also land while a page is in flight. To handle that, the callback only requests the next page while `FB.IsLoggedIn` is still true, and otherwise stops without raising the event. The page that was in flight may still append its entries after the clear. I accept that, because a fresh `ListFriends` clears again before it starts.

Edge cases inside a page: each element of `data` is expected to be a `Dictionary<string, object>` with an `id` and usually a `name`. An element that is not a dictionary, or has no `id`, is skipped rather than cast blindly. A missing `name` leaves `Name` null through `TryGetValue` and `as string`. I keep the existing casts on `jsonObj` and `jsonObj["data"]` exactly as they are. The comment above them still holds in part: a response of another shape throws as before, though a missing `data` key throws `KeyNotFoundException` rather than `InvalidCastException`.

Errors partway through keep today's early return. If page two comes back with an error, the list holds the first page's friends and `FriendsLoaded` is not raised. Raising the event with a partial list would look like success. An empty `data` array with no `next` is a complete, empty result, so the event fires with an empty list. That is different from today only in that something now observes it.

A worked example helps. Say the user has 30 friends visible to the app. Today there is one request, `/me/friends?limit=25`. The callback receives 25 entries and a `paging` object with `next` and cursor `after` = `abc`, and all of it is discarded. With the new lines, the first callback stores 25 friends. It finds `next`, reads `abc`, and requests `/me/friends?limit=25&after=abc`. The second response holds 5 entries and, probably, no `next`. The callback stores them and raises `FriendsLoaded` with all 30, and `GetFriends()` returns the same 30 afterwards. A user with 10 friends gets one request and one event with 10 entries, with no second request because `next` is absent.

`GetNextCursor` is a private static helper because it only inspects a dictionary and touches no instance state. It walks `paging`, checks for `next`, then reads `cursors.after`, returning null at the first missing or mistyped level. It uses `TryGetValue` and `as` throughout. Paging data is optional in the response, unlike `data`, which the existing code already requires.

Nothing else in the class changes. `CheckUserLikes`, sharing, login and the deep links are untouched, and so is the existing early return on cancellation or error. The only behaviour a caller can notice is extra Graph requests when a user has more than one page of friends, the new event and accessor, and the list being emptied on logout.

A test should pin down three things. First, a single-page response fills the list and raises the event once. Second, a response with `paging.next` and a cursor leads to a second request whose query carries `&after=` and the escaped cursor. Third, an error on a later page leaves the earlier entries in place without raising the event. It should also check that `Logout` empties `GetFriends()`, and that calling `ListFriends` twice does not double the list.

@@ -17,6 +17,28 @@
 {
     string FANPAGE_ID = string.Empty;
 
+    /// <summary>
+    /// Number of friends requested per Graph API page when listing friends.
+    /// </summary>
+    private const int FRIENDS_PAGE_SIZE = 25;
+
+    /// <summary>
+    /// Friends gathered by the last ListFriends call, across all pages.
+    /// </summary>
+    private readonly List<FacebookFriend> friends = new List<FacebookFriend>();
+
+    /// <summary>
+    /// Raised once every page of the friend list has been read, with a copy of the full list.
+    /// </summary>
+    public event Action<List<FacebookFriend>> FriendsLoaded;
+
+    public class FacebookFriend
+    {
+        public string Id;
+        public string Name;
+        public string AvatarUrl;
+    }
+
     #region Login
 
     /// <summary>
@@ -140,6 +162,7 @@
     public void Logout()
     {
         FB.LogOut();
+        friends.Clear();
     }
 
     #endregion
@@ -206,9 +229,26 @@
     {
         if (FB.IsLoggedIn)
         {
-            // Requests at most 25 friends in one page.
-            FB.API("/me/friends?limit=25", HttpMethod.GET, ListFriendsCallback);
-        }
+            // Starts from the first page; ListFriendsCallback keeps requesting further pages of
+            // FRIENDS_PAGE_SIZE friends until the Graph API reports no next page.
+            friends.Clear();
+            RequestFriendsPage(null);
+        }
+    }
+
+    public List<FacebookFriend> GetFriends()
+    {
+        return new List<FacebookFriend>(friends);
+    }
+
+    private void RequestFriendsPage(string afterCursor)
+    {
+        string query = "/me/friends?limit=" + FRIENDS_PAGE_SIZE;
+        if (!String.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(query, HttpMethod.GET, ListFriendsCallback);
     }
 
     void ListFriendsCallback(IGraphResult result)
@@ -223,6 +263,65 @@
         Dictionary<string, object> jsonObj = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
 
         List<object> dataObj = (List<object>)jsonObj["data"];
+
+        foreach (object item in dataObj)
+        {
+            Dictionary<string, object> friendObj = item as Dictionary<string, object>;
+            if (friendObj == null || !friendObj.ContainsKey("id"))
+            {
+                continue;
+            }
+
+            string id = friendObj["id"] as string;
+            object name;
+            friendObj.TryGetValue("name", out name);
+            friends.Add(new FacebookFriend
+            {
+                Id = id,
+                Name = name as string,
+                AvatarUrl = getAvatarUrl(id)
+            });
+        }
+
+        // Keeps paging while the API reports a next page; stops without notifying when logged out.
+        string afterCursor = GetNextCursor(jsonObj);
+        if (afterCursor != null)
+        {
+            if (FB.IsLoggedIn)
+            {
+                RequestFriendsPage(afterCursor);
+            }
+            return;
+        }
+
+        if (FriendsLoaded != null)
+        {
+            FriendsLoaded(GetFriends());
+        }
+    }
+
+    private static string GetNextCursor(Dictionary<string, object> jsonObj)
+    {
+        object pagingObj;
+        if (!jsonObj.TryGetValue("paging", out pagingObj))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> paging = pagingObj as Dictionary<string, object>;
+        object cursorsObj;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsObj))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> cursors = cursorsObj as Dictionary<string, object>;
+        object after = null;
+        if (cursors != null)
+        {
+            cursors.TryGetValue("after", out after);
+        }
+        return after as string;
     }
     #endregion
 }
